`InfiniteScrollViewModel` never notices that a list has reached its end. Once the source has no further rows, every `LoadMore` that appends still runs the fetch function, gets an empty page and adds nothing.

Appending loads should stop after the last page, and views need a bindable `HasMore` property so they can show that the list is complete. An empty page should count as the end by default, and derived views should be able to apply their own rule. A refresh, a newly assigned `Items` collection or an emptied list must always be able to load again.

`LoadInternal` has only one reason to refuse a load: `CanLoad` is false because another load is running. It never looks at how much a fetch returned. The page goes into a new collection or through `Items.AddRange(data)`, and the fact that it was empty is lost at that point. Nothing in the class remembers that the source is exhausted, so the next request to append is treated exactly like the first.

Take a source of 120 rows and a `Take` of 50. The first load shows 50 items, an appending load with `Skip` 50 brings the list to 100, and one with `Skip` 100 brings it to 120. The next appending load sets `Skip` to 120 and gets an empty page, which is reasonable because someone has to find the end. But the load after that again computes `Skip` as 120 and calls the function again, and so does every later one. Each of those calls is probably a round trip to a server that cannot change the list.

I want the class to keep one piece of state, `HasMore`, which starts as true and is set after each successful load. In the example, the load with `Skip` 120 adds zero items and turns `HasMore` to false. The following appending load then returns before `CanLoad` or `Skip` is touched, and the function is not called. The property raises its change through `SetProperty`, as `Items` does, so a view can bind a footer to it.

The main decision is what counts as the last page. The obvious rule is a page shorter than `Take`, which would save the one empty fetch. The header comment, however, only says that the function can use `Take` as the page size, and nothing enforces it. `ItemBillListViewModel` and `ItemInvoiceListViewModel` both pass their own async lambdas to `LoadInternal`, and a function that used a smaller page size or filtered rows after fetching would have its list cut off early. Missing rows are far worse than one extra request, so an empty page is the safe default.

A view that knows its function always fills a page should still be able to use the tighter rule. I therefore put the decision in a small protected virtual method, `IsLastPage`, which receives the number of items the load added. An override returning `count < Take` would end the 120-row example at the third load, because 20 is less than 50, and the empty fetch would never happen. Existing derived classes need no change.

To get that number I compare `Items.Count` before and after the synchronous `AddRange` call. Counting `data` directly would enumerate an `IEnumerable<TModel>` a second time, and a lazy sequence could then repeat its work. I could copy it into a list first, but the collection already gives the answer. The count has to be read after the await, right before the append, because `Items` may have changed while the function was running. For a fresh load the new collection's count is the page size.

Stopping must not trap a list that has a good reason to load again. A load with `concat` false ignores `HasMore` completely and sets it anew from its result, so a refresh always reaches the source. A derived view might also assign a new collection to `Items` and then append to it, so the setter returns `HasMore` to true. It does this before `SetProperty` announces the collection, so that code reacting to the new `Items` and asking for more is not refused because of the previous list's end.

There is one more way to restart that the setter cannot see: clearing the existing collection in place and then appending from zero. For that reason the guard also requires `Items.Count > 0`. An appending load on an empty list always runs, as it does now. If a search finds nothing, `HasMore` is false and the view can say so, yet a later appending load with different criteria still gets through.

Failures need no special handling. If the function throws, control leaves the try block before `HasMore` is assigned, so it keeps its earlier value and a failed page is not mistaken for the end. The behaviour that does change is for a source that grows after its end was found: appending loads no longer pick up the new rows, and a refresh is needed. I give `HasMore` a protected setter, so a derived view that learns of new rows can set it back to true and continue from where the list stands.

I also considered clearing `CanLoad` permanently at the end of the list. That would block refreshes too, since the `CanLoad` check applies to both kinds of load, and it would mix "a load is running" with "nothing is left". Two separate flags keep both meanings clear. The header comment should describe the new rule, because it is where the class explains when a load runs.

Tests can use a small derived class whose function counts its calls. They should pin down that an empty appended page sets `HasMore` to false and that the next appending load makes no call, while a short but non-empty page leaves it true. They should also cover the ways back: a fresh load, an assigned collection, a cleared collection and the protected setter. Two more cases matter: a throwing function leaves `HasMore` unchanged, and an override of `IsLastPage` that compares with `Take` stops at the first short page.

@@ -3,6 +3,10 @@
  * page. Before calling it, LoadInternal sets Skip so the function can read where the page starts
  * and use Take as the page size. The result either replaces the whole Items collection or is
  * appended to it. CanLoad lets only one load run at a time.
+ *
+ * HasMore turns false when a load brings the last page. From then on loads that append are
+ * ignored, until the list is loaded afresh, replaced or emptied. IsLastPage decides which page is
+ * the last one.
  */
 using MireDex.Client.Commands;
 using OMS.ViewModels.Core.Navigation;
@@ -21,6 +25,7 @@
         #region Fields
 
         private ObservableRangeCollection<TModel> _items = new ObservableRangeCollection<TModel>();
+        private bool _hasMore = true;
 
         #endregion
 
@@ -36,7 +41,13 @@
         public ObservableRangeCollection<TModel> Items
         {
             get => _items;
-            set => SetProperty(() => Items, ref _items, value);
+            set
+            {
+                // A new collection starts a new list, so the end found for the old one no longer
+                // applies. Reset first, so code that reacts to the new Items can load more.
+                HasMore = true;
+                SetProperty(() => Items, ref _items, value);
+            }
         }
 
         /// <summary>
@@ -48,6 +59,17 @@
         /// Written by LoadInternal before the fetch function runs.
         /// </summary>
         public int Skip { get; set; }
+
+        /// <summary>
+        /// False once a load has brought the last page. Views can bind to it to show that the list
+        /// is complete. Derived views can set it back to true when they know that the source has
+        /// new rows.
+        /// </summary>
+        public bool HasMore
+        {
+            get => _hasMore;
+            protected set => SetProperty(() => HasMore, ref _hasMore, value);
+        }
 
         #endregion
 
@@ -64,11 +86,27 @@
 
         protected abstract void LoadMore();
 
+        /// <summary>
+        /// Tells whether a load that added <paramref name="count"/> items brought the last page.
+        /// By default only an empty page is the last one, because a fetch function may return
+        /// fewer than Take items before the end. Derived views whose function always fills a page
+        /// can return count &lt; Take instead, which saves the final empty fetch.
+        /// </summary>
+        protected virtual bool IsLastPage(int count)
+        {
+            return count == 0;
+        }
+
         protected virtual async Task LoadInternal(System.Func<Task<IEnumerable<TModel>>> func, bool concat = false)
         {
             // A call made while another load runs returns at once. The request is dropped, not
             // queued.
             if (!CanLoad)
+                return;
+
+            // Nothing is left to append. A fresh load always runs, and so does an append to an
+            // empty list, because the list may have been cleared to start over.
+            if (concat && !HasMore && Items.Count > 0)
                 return;
 
             CanLoad = false;
@@ -83,9 +121,17 @@
                 // A fresh load assigns a new collection through the setter, which raises a change
                 // for Items. A concat load adds to the existing collection in place.
                 if (!concat)
+                {
                     Items = new ObservableRangeCollection<TModel>(data);
+                    HasMore = !IsLastPage(Items.Count);
+                }
                 else
+                {
+                    // Compare the counts instead of counting data, which would enumerate it twice.
+                    var countBefore = Items.Count;
                     Items.AddRange(data);
+                    HasMore = !IsLastPage(Items.Count - countBefore);
+                }
             }
             finally
             {
